The report client tests say an update naming an unknown column is rejected before anything is written, yet nothing reads the rows back afterwards. Updates or deletes for a UUID that no row has are barely covered either. Calls that are invalid or match nothing should be shown to leave every stored task and report file untouched, because a stray write would damage a user's report history.

The unknown-column check for tasks passes a null where list and the single name NoSuchColumn, and expects ArgumentException. The comment above it promises more than that: it says the rejection comes before anything is written. Only the exception is pinned. The next statements delete t-1 and confirm that t-2 is the one row left by its UUID, so neither looks at a status or a remark. If the update wrote something and then threw, this stretch would still pass.

The lone bad name is also the mildest input. With no valid column beside it there is little that could be written by mistake. The case worth worrying about is a list that mixes real columns with a bad one, since code that handles names one at a time could act on TaskStatus and Remark before it reaches the bad name. With a null where list, such a slip would probably hit every task in the account database. I therefore keep the existing assertion and add a second one that lists TaskStatus, Remark and then NoSuchColumn. It uses a separate object with status 3 and the remark "rejected", because values that neither row holds make any leak visible. Reusing done would be weaker: it probably carries the values t-1 already has, so a leak into that row would not show.

The other quiet case is a where list that matches no task. I expect Update and Delete for t-9 to return 0, in line with the 1 that Delete returns for t-1. I infer this from the returned counts and not from the data access code, so it is the one expectation to confirm when the tests run. I make these calls before reading the rows back, so that one set of assertions covers the rejected update and both unmatched calls.

Take t-2, whose status is 2. Suppose the mixed update stored status 3 and then threw. The present lines would accept that, because they only look for the exception and later for the UUID. Under the new lines the read-back finds 3 where 2 is expected and fails. For t-1 the read-back wants status 4 and remark "ok". For the remark of t-2 I only require that it is not "rejected", since whether an unset remark comes back as null or as an empty string is beside the point here.

Report files have the same gap on a smaller scale. The second DeleteByUid for u-1 must return false, but nothing after it shows that the other report survived. A delete that returned false and still removed u-0 would pass today. I add a delete and a lookup for u-9, a UUID that no file has, expecting false and null. Then I require that the full list holds exactly u-0 with its file status of 3. All of this stays inside the two existing tests, because the rows it needs are already there and a separate test would only repeat the setup.

@@ -56,6 +56,24 @@
             // A column name the task model does not have is rejected with ArgumentException before
             // anything is written, here even with a null where list.
             Assert.Throws<ArgumentException>(() => BReportTask.Update(Key, null, new List<MReportTask> { done }, new[] { "NoSuchColumn" }));
+            // Valid columns listed ahead of the unknown one must not slip through. The values here
+            // differ from those of both rows, so any write would show up below.
+            var rejected = new MReportTask { TaskStatus = 3, Remark = "rejected" };
+            Assert.Throws<ArgumentException>(() => BReportTask.Update(Key, null, new List<MReportTask> { rejected },
+                new[] { MReportTask.ColumnNames.TaskStatus, MReportTask.ColumnNames.Remark, "NoSuchColumn" }));
+
+            // A where list that matches no task is not an error. It just affects zero rows.
+            Assert.Equal(0, BReportTask.Update(Key, new List<SqlWhere> { Where(MReportTask.ColumnNames.TaskUuid, "t-9") }, new List<MReportTask> { rejected },
+                new[] { MReportTask.ColumnNames.TaskStatus, MReportTask.ColumnNames.Remark }));
+            Assert.Equal(0, BReportTask.Delete(Key, new List<SqlWhere> { Where(MReportTask.ColumnNames.TaskUuid, "t-9") }));
+
+            // None of the calls above may have touched either task.
+            rows = BReportTask.GetList(Key, null).ToDictionary(t => t.TaskUuid);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows["t-1"].TaskStatus);
+            Assert.Equal("ok", rows["t-1"].Remark);
+            Assert.Equal(2, rows["t-2"].TaskStatus);
+            Assert.NotEqual("rejected", rows["t-2"].Remark);
 
             Assert.Equal(1, BReportTask.Delete(Key, new List<SqlWhere> { Where(MReportTask.ColumnNames.TaskUuid, "t-1") }));
             Assert.Equal("t-2", Assert.Single(BReportTask.GetList(Key, null)).TaskUuid);
@@ -92,6 +110,14 @@
             Assert.True(BReportFile.DeleteByUid(Key, "u-1"));
             Assert.Null(BReportFile.GetByIndex(Key, "u-1"));
             Assert.False(BReportFile.DeleteByUid(Key, "u-1"));
+
+            // A UUID that no file ever had behaves the same way, and the deletes that removed
+            // nothing leave the other report as it was inserted.
+            Assert.False(BReportFile.DeleteByUid(Key, "u-9"));
+            Assert.Null(BReportFile.GetByIndex(Key, "u-9"));
+            var left = Assert.Single(BReportFile.GetList(Key, null, null, null));
+            Assert.Equal("u-0", left.FileUuid);
+            Assert.Equal(3, left.FileStatus);
         }
     }
 }
